The grouped and aliased checks on the interest and fine source go through other predicates for every value tested. They are cheap questions that may be asked once per instalment or document. Make them answer without that extra call overhead, with identical results for every source.

EhPeloNomeDoCampo answers a question about one enum value by calling EhCampoCabecalhoDoDocumento and, when that is false, EnCampoDaParcelaDoDocumento. EhPercentualDoContrato does nothing except call EhContrato. Each inner call probably amounts to one equality test, so the call can cost more than the work inside it. An optimising JIT probably inlines most of this already, so I expect the gain to be modest and to show mainly in code that runs unoptimised, such as debug builds or methods that are not yet warm. Whether these checks sit in a billing loop still has to be confirmed among the callers.

I compare the value directly with the enum members in both methods. Asking for aggressive inlining through an attribute would keep the delegation, but it is only a hint, needs another import and does not help where optimisation is off. A lookup table would be heavier than two integer comparisons. The price of my choice is that the members are now named in the composed predicates too, so a change of meaning in a single-source predicate no longer carries over by itself. For fixed enum members I accept that, and a short comment records why the comparison is direct.

Take ParcelaDoDocumento. Today EhPeloNomeDoCampo makes two nested calls and returns true; with direct comparisons it makes none, fails the first test, passes the second and still returns true. For Contrato, EhPeloNomeDoCampo returns false both ways, while EhPercentualDoContrato returns true, today through one nested call and afterwards through one comparison. A number cast to the enum that matches no member still gives false in both methods.

The comment on EnCampoDaParcelaDoDocumento says that EhPeloNomeDoCampo calls it by that exact name, which stops being true, so it has to be reworded. The method keeps its odd name because it is public and other files may use it. A test should run every enum member through both predicates, expecting true only for CabecalhoDoDocumento and ParcelaDoDocumento in the first and only for Contrato in the second.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// EhPeloNomeDoCampo calls this method by its exact name EnCampoDaParcelaDoDocumento, so
-        /// renaming it means updating that caller too.
+        /// The name starts with En instead of Eh. The method is public, so renaming it can break
+        /// callers in other files. EhPeloNomeDoCampo tests the same enum member directly.
         /// </summary>
         public static bool EnCampoDaParcelaDoDocumento(this OrigemDeJurosEMultasEnum origemDoJurosEMulta)
         {
@@ -54,8 +54,10 @@
         /// </summary>
         public static bool EhPeloNomeDoCampo(this OrigemDeJurosEMultasEnum origemDoJurosEMulta)
         {
-            return origemDoJurosEMulta.EhCampoCabecalhoDoDocumento()
-                || origemDoJurosEMulta.EnCampoDaParcelaDoDocumento();
+            // Compares the value itself instead of calling the single-source predicates, which
+            // keeps this check to at most two comparisons and no nested calls.
+            return origemDoJurosEMulta == OrigemDeJurosEMultasEnum.CabecalhoDoDocumento
+                || origemDoJurosEMulta == OrigemDeJurosEMultasEnum.ParcelaDoDocumento;
         }
 
         /// <summary>
@@ -63,7 +65,8 @@
         /// </summary>
         public static bool EhPercentualDoContrato(this OrigemDeJurosEMultasEnum origemDoJurosEMulta)
         {
-            return origemDoJurosEMulta.EhContrato();
+            // Compared directly for the same reason as in EhPeloNomeDoCampo.
+            return origemDoJurosEMulta == OrigemDeJurosEMultasEnum.Contrato;
         }
 
         /// <summary>
